The rule for direct NULL comparisons only recognises an operand written exactly as NULL or ''. Oracle treats several other spellings as the same NULL, so conditions such as CREDIT_LIMIT = (NULL), ADDRESS = N'' or ADDRESS <> q'[]' never evaluate to true, yet pass without a finding. The rule should report these too, including nested parentheses, whitespace around the value and either letter case, still with one finding per comparison. Literals with content must stay unreported. The rule's documentation should also gain a non-compliant and a compliant sample for the empty string case, after the existing samples.

The present check takes the text of both operands and compares each with two fixed strings. The first condition tests for NULL without regard to case, and the else-if tests for the two-character literal ''. Both tests need the whole operand text to be equal to the fixed string. Anything else that Oracle evaluates to NULL falls through both conditions, and nothing is added to failResults.

The gap matters because the defect is in the value and not in its spelling. In Oracle a zero-length string is NULL, so a comparison with it yields unknown, and a WHERE clause drops the row. This holds for (NULL) as much as for NULL. It also holds for the national literal N'' and for the alternative quoting form q'[]', which both denote a string without characters. A developer who writes one of these has the same bug and gets no finding.

Take CREDIT_LIMIT = (NULL) as a first example, and assume that the operand text keeps its parentheses. The second operand is then the string (NULL). It is not equal to NULL because of the two extra characters, and it is not equal to '' either, so the comparison passes today. With the new check the outer parentheses come off, the remaining text is NULL, and the comparison is reported once.

The second example is ADDRESS <> nq'[]'. The present lines compare nq'[]' with NULL and with '', both tests fail, and nothing is reported. The new check first drops the N prefix and gets q'[]', which has five characters. The opening delimiter is a left square bracket, its partner is a right square bracket, and that is the character that follows. The literal is therefore empty, and the comparison is reported.

I could extend the existing conditions with more string.Equals calls, one per spelling. That does not work well, because nested parentheses have no fixed depth and the alternative quoting form accepts almost any delimiter character. Each spelling would also have to be written twice, once for each operand. A single question asked of one operand's text, IsNullOperand, covers both sides, and the main method only has to combine two answers.

A regular expression is another option, since it could describe the prefix and the quoting in one pattern. Matching pairs of brackets and repeated delimiters would make that pattern hard to read, though, and nested parentheses would still need separate treatment. A short loop and a few character comparisons are easier to verify. They also need nothing beyond the string methods of the standard library.

Looking at the child nodes instead of the text would be the most structural approach. It would depend on how the parser names and nests parenthesised expressions and literals, and I would have to check that first. The present code already decides on the operand text, so I keep to that basis. The text is enough here, because every spelling I want to accept is short and complete in itself.

With one test for all spellings, the else-if branch has no purpose left. Its body creates a SearchMatch for the whole expression and adds it to failResults, and its own comment says that the empty string is reported the same way as NULL. Folding it into the first branch keeps the finding the same for NULL and ''. It also keeps the count at one, because the two operands are joined with a logical or inside a single if.

Removing parentheses from the text needs some care, because an operand can start and end with parentheses that do not belong together. For (a) || (b) the loop produces a) || (b, which starts with a letter, so the loop stops. That text is neither NULL nor an empty literal, so it causes no false finding. The accepted forms must match in full after the loop, and a subquery such as (SELECT NULL FROM DUAL) therefore stays unreported as an operand. An empty pair of parentheses has length two and is left alone.

The order of the steps also matters for q'()'. That literal contains parentheses but starts with the letter q, so the loop does not touch it. When it is wrapped as (q'()'), only the outer pair is removed. The N prefix is dropped only inside the literal check and never before the comparison with NULL, so an identifier such as NNULL cannot be mistaken for the keyword.

For alternative quoting, four opening characters have a different closing partner: the square bracket, the brace, the parenthesis and the angle bracket. Every other delimiter closes with itself, as in q'!!'. I keep the openers and closers in two constants with matching positions, so an index into the first gives the partner in the second. A literal with content, such as q'[x]', has six characters and fails the length test at once.

Trimming is a small extension of its own. The present comparison would miss an operand text with a leading or trailing blank, and I do not rely on GetContent to remove such blanks. The inner text of ( NULL ) certainly has them, so each round of the loop trims again. I also keep the present tolerance for a null operand text: string.Equals simply returns false for it today, and IsNullOperand returns false as well. A comment inside the parentheses is not handled, and such an operand stays unreported.

The documentation samples need attention too. The non-compliant sample ends with CREDIT_LIMIT <> NULL and the compliant one with CREDIT_LIMIT IS NOT NULL, so neither shows that '' is covered. This is the case that surprises people most, because it looks like a normal string comparison. I add ADDRESS = '' to the one list and ADDRESS IS NULL to the other, each after the existing sample, so the present samples keep their place. A consumer that expects a fixed number of samples would notice the extra entry, which probably has to be checked.

A test should pin one finding each for NULL, '', (NULL), (( null )), N'', q'[]', nq'{}' and q'!!', with the value on the left as well as on the right. A comparison with NULL on both sides should give one finding. The opposite group is just as important: 'N', q'[x]', (a) || (b) and a column named NNULL must give none. I would also check how the parser presents IN (NULL), because such a list could now match if it arrives as an operand. A finding there would still be reasonable, since that condition is never true either.

@@ -23,6 +23,21 @@
         public const string NULL = "NULL";
 
         /// <summary>
+        /// Empty string literal, which Oracle treats as NULL
+        /// </summary>
+        private const string EMPTY_STRING_LITERAL = "''";
+
+        /// <summary>
+        /// Opening delimiters of q'[...]' literals that are closed by a different character
+        /// </summary>
+        private const string OPENING_DELIMITERS = "[{(<";
+
+        /// <summary>
+        /// Closing delimiters, in the same order as the opening ones
+        /// </summary>
+        private const string CLOSING_DELIMITERS = "]})>";
+
+        /// <summary>
         /// Gets the description of the rule.
         /// </summary>
         /// <value>The description.</value>
@@ -86,6 +101,18 @@
 
             sqlCode.Add(sqlLine);
 
+            // Oracle treats '' as NULL, so this query returns no rows either.
+            string emptyStringComment = "<span style=\"color:#FF0000\";><b>--Non compliant code (Column compared directly with an empty string)</b></span>";
+
+            string emptyStringSqlLine = "SELECT" + Environment.NewLine +
+                                        "    NAME" + Environment.NewLine +
+                                        "FROM" + Environment.NewLine +
+                                        "    CUSTOMERS" + Environment.NewLine +
+                                        "WHERE" + Environment.NewLine +
+                                        "\tADDRESS = '';       " + emptyStringComment;
+
+            sqlCode.Add(emptyStringSqlLine);
+
             return sqlCode;
         }
 
@@ -111,6 +138,16 @@
 
             sqlCode.Add(sqlLine);
 
+            // The accepted form of the comparison with an empty string.
+            string emptyStringSqlLine = "SELECT" + Environment.NewLine +
+                                        "    NAME" + Environment.NewLine +
+                                        "FROM" + Environment.NewLine +
+                                        "    CUSTOMERS" + Environment.NewLine +
+                                        "WHERE" + Environment.NewLine +
+                                        "\tADDRESS IS NULL;       " + codeComment;
+
+            sqlCode.Add(emptyStringSqlLine);
+
             return sqlCode;
         }
 
@@ -157,16 +194,13 @@
                 if (firstExpression != null && secondExpression != null)
                 {
                     // Each operand's text is read from the source contents for that child's span.
-                    // It must equal the keyword exactly apart from case, so null, Null and NULL
-                    // all match.
+                    // IsNullOperand decides whether that text is one of the spellings of NULL.
                     string firstExpressionContent = VECodeRuleHelper.GetContent(firstExpression, contents, false);
                     string secondExpressionContent = VECodeRuleHelper.GetContent(secondExpression, contents, false);
 
                     // Either side may hold NULL. Both CREDIT_LIMIT <> NULL and NULL = CREDIT_LIMIT
-                    // are reported, once each, since the else branch below is skipped after a NULL
-                    // hit.
-                    if (string.Equals(firstExpressionContent, NULL, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(secondExpressionContent, NULL, StringComparison.OrdinalIgnoreCase))
+                    // are reported, once each, and so is a comparison with NULL on both sides.
+                    if (IsNullOperand(firstExpressionContent) || IsNullOperand(secondExpressionContent))
                     {
                         // The match location is the span of the whole relational expression, not
                         // of the NULL operand alone.
@@ -176,18 +210,6 @@
 
                         failResults.Add(searchMatch);
                     }
-                    else if (string.Equals(firstExpressionContent, "''", StringComparison.OrdinalIgnoreCase) ||
-                             string.Equals(secondExpressionContent, "''", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A comparison with the empty string literal '' is reported the same way,
-                        // because Oracle treats an empty string as NULL, so = '' behaves like =
-                        // NULL.
-                        VELocationInfo locationInfo = rule.SetLinkLocationInfo();
-                        SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
-                        searchMatch.ReferencedRule = this;
-
-                        failResults.Add(searchMatch);
-                    }
                 }
             }
 
@@ -198,5 +220,56 @@
                 this.FindNULLComparedDirectlyInternal(contents, childRule, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Checks if an operand is NULL or an empty string literal, with or without parentheses
+        /// </summary>
+        /// <param name="operand">The operand text.</param>
+        /// <returns><c>true</c> if the operand is a spelling of NULL.</returns>
+        private static bool IsNullOperand(string operand)
+        {
+            if (operand == null)
+            {
+                return false;
+            }
+
+            // (NULL) and (( NULL )) have the same value as NULL. An operand such as (a) || (b)
+            // loses its outer characters here too, but what remains never equals an accepted form.
+            string text = operand.Trim();
+            while (text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return string.Equals(text, NULL, StringComparison.OrdinalIgnoreCase) || IsEmptyStringLiteral(text);
+        }
+
+        /// <summary>
+        /// Checks if a text is an empty string literal: '', N'', q'[]' or nq'[]'
+        /// </summary>
+        /// <param name="literal">The text.</param>
+        /// <returns><c>true</c> if the text is a string literal without content.</returns>
+        private static bool IsEmptyStringLiteral(string literal)
+        {
+            // The N prefix only selects the national character set.
+            string text = literal.StartsWith("N", StringComparison.OrdinalIgnoreCase) ? literal.Substring(1) : literal;
+
+            if (text == EMPTY_STRING_LITERAL)
+            {
+                return true;
+            }
+
+            // An empty q'[]' literal is exactly Q, quote, opening delimiter, closing delimiter, quote.
+            if (text.Length != 5 || !text.StartsWith("Q'", StringComparison.OrdinalIgnoreCase) || text[4] != '\'')
+            {
+                return false;
+            }
+
+            // Brackets are closed by their partner, any other delimiter by itself.
+            int index = OPENING_DELIMITERS.IndexOf(text[2]);
+            char closingDelimiter = index >= 0 ? CLOSING_DELIMITERS[index] : text[2];
+
+            return text[3] == closingDelimiter;
+        }
     }
 }
